The example always selects the pads on GND and ignores anything typed after the program name, so nobody can see the selection and its reversal work on VCC, or on both nets at once, without changing the source. Let the person running it name one or more nets on the command line. With no names it should behave and print as it does today. A name that the example job does not have should stop the run early with a clear message and a failing exit code. If no pads are marked after the reversal, the output should say so.

Main takes no parameters, so whatever is typed after the program name is dropped without comment. The net is fixed in two places that have to agree: the list handed to SelectPadByNet holds only gnd, and the text printed beside it has GND written into the format string. The vcc net is created right next to gnd, yet it can never be the one that gets selected. For an example meant to show how a plug-in uses the library, that is a thin demonstration: SelectPadByNet takes a list, and the example only ever gives it one entry.

I want the names to come from the arguments, and the printed label to come from the same names, so the two can't drift apart. Plain positional names are enough. A switch such as a net option would need parsing for its value and for unknown switches, and there is nothing else to choose here. Asking at the console would make the example block when run from a script. Resolving names through a small dictionary built from gnd and vcc keeps the numbers returned by AddNet as the only source, and I don't have to assume the host stand-in offers a lookup by name.

The default matters most. With no arguments the list of names becomes just GND, the number passed is gnd, and the first line still starts with SelectPadByNet(GND) selected, followed by the same two counts. The arguments to that WriteLine are still evaluated left to right, so the selection happens before GCBNumMarkedPartsAndPads is read. That order has to stay, because the second figure reports the state after the selection. Main returning 0 at the end gives the same exit code as a normal finish of the present void version.

Take the single argument VCC. Today it is ignored: the program prints SelectPadByNet(GND) and selects on gnd. Afterwards it prints SelectPadByNet(VCC) and passes a list holding only vcc, so the line after Reverse Pad Selection should probably name GND. Take the argument XYZ. Today the example runs to the end as if nothing had been typed. Afterwards it writes Unknown net "XYZ" and the names the job has to the error stream, then returns 1. The check sits directly after the two AddNet calls, so a mistyped name stops the run before any layer is laid out.

Naming both nets brings up a case that the single fixed net hides. SelectPadByNet presumably marks pads on any net in the list, which is worth checking in the library, and the reversal then probably leaves nothing marked. The present line would end right after its colon and look as if something had failed. I join the names first and print none when the result is empty. I assume GetSelectedPads gives an empty list rather than null in that case, and that should be confirmed by running the example with both nets.

Repeating a name, as in GND GND, should not put the same number in the list twice or show the name twice in the label, so each net is kept once, in the order first given. Matching is exact on case: gnd is refused, but the message lists the valid spellings, so the remedy is obvious. An empty argument is treated as an unknown name as well, which is better than silently falling back to GND. Someone who passes stray arguments today will now get a refusal; that is intended, since those arguments now have a meaning.

A check of this should pin down four runs: no arguments, where the output matches the present output; VCC, where the label and the net after the reversal swap; both names, where the label reads GND, VCC and the later line reads none if my assumptions hold; and an unknown name, where the exit code is 1 and the message goes to the error stream. The class summary should mention the argument too, because it is where a reader learns what the example does.

@@ -12,14 +12,21 @@
     /// <summary>
     /// A calling plug-in's part: the job is laid out in the host stand-in (stubs/WeldeNor), as a
     /// user would have loaded it, then the library is used as a plug-in would use it.
+    /// The nets whose pads are selected can be named as arguments (GND, VCC); the default is GND.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main(string[] args)
         {
             // Two copper layers with pads on two nets, and a part layer with three parts.
             int gnd = JobSetup.AddNet("GND");
             int vcc = JobSetup.AddNet("VCC");
+            Dictionary<string, int> nets = new Dictionary<string, int> { { "GND", gnd }, { "VCC", vcc } };
+            List<string> netNames = new List<string>();
+            if (!PickNets(nets, args, netNames))
+            {
+                return 1;
+            }
             HostLayer top = JobSetup.AddDataLayer(JobSetup.AddPhysicalLayer("Top", GCB_PHYSLAYER_SIDE.TOP, GCB_PHYSLAYER_TYPE.CIRCUIT), "Top copper");
             HostLayer bot = JobSetup.AddDataLayer(JobSetup.AddPhysicalLayer("Bottom", GCB_PHYSLAYER_SIDE.BOTTOM, GCB_PHYSLAYER_TYPE.CIRCUIT), "Bottom copper");
             JobSetup.AddPad(top, 1.0, 1.0, gnd);
@@ -36,8 +43,8 @@
             }
 
             ELayerGroup copper = new ELayerGroup(top.GroupText + "," + bot.GroupText);
-            Console.WriteLine("SelectPadByNet(GND) selected {0} pads; marked pads and parts: {1}",
-                copper.SelectPadByNet(new List<int> { gnd }), Gf.GCBNumMarkedPartsAndPads);
+            Console.WriteLine("SelectPadByNet({0}) selected {1} pads; marked pads and parts: {2}",
+                string.Join(", ", netNames), copper.SelectPadByNet(netNames.ConvertAll(n => nets[n])), Gf.GCBNumMarkedPartsAndPads);
 
             // The command asks which layers to reverse; the user picks the two copper layers.
             HostJob.LayerPickAnswers.Enqueue(copper.Text);
@@ -46,8 +53,9 @@
             {
                 reverse.Execute(null);
             }
+            string markedNets = string.Join(", ", copper.GetSelectedPads().ConvertAll(p => p.NetName));
             Console.WriteLine("After Reverse Pad Selection, the marked pads are on net(s): {0}",
-                string.Join(", ", copper.GetSelectedPads().ConvertAll(p => p.NetName)));
+                markedNets.Length > 0 ? markedNets : "none");
 
             string path = Path.Combine(Path.GetTempPath(), "example.mv2f");
             StringBuilder errors = new StringBuilder();
@@ -58,6 +66,32 @@
             {
                 Console.WriteLine("  " + line);
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills netNames with the nets named in args, each one once, or with GND if none is named.
+        /// Returns false, after a message, if the job has no net of a given name.
+        /// </summary>
+        static bool PickNets(Dictionary<string, int> nets, string[] args, List<string> netNames)
+        {
+            foreach (string name in args)
+            {
+                if (!nets.ContainsKey(name))
+                {
+                    Console.Error.WriteLine("Unknown net \"{0}\"; the example job has: {1}", name, string.Join(", ", nets.Keys));
+                    return false;
+                }
+                if (!netNames.Contains(name))
+                {
+                    netNames.Add(name);
+                }
+            }
+            if (netNames.Count == 0)
+            {
+                netNames.Add("GND");
+            }
+            return true;
         }
     }
 }
